When a pattress box is wired to several devices, the switch flips each device's on/off state on its own. If the devices have got out of step, for example one lamp on and one off, every press just swaps them, so one switch can never turn them all on or all off together. Level designers want an opt-in setting per box so a switch keeps its devices together: a press turns everything off if anything is on, and otherwise turns everything on. A device wired in later should also join the others' state. Boxes that leave the setting off must behave exactly as they do now.

Today `ToggleAllDevices` checks that `CurrentSpot.LinkedAssemblable` is correctly assembled and then sets each device's `turnedOn` to its own negation. The comment above it already admits the weakness: devices that are out of step stay that way. `AddNewDevice` never touches `turnedOn`. It only sets `powered` when the fuse is on, so a device joins with whatever on/off state it already has. Those two facts together let a box end up driving devices that disagree, and no press of the switch can fix that.

The fix belongs in this controller. `SwitchController` probably does nothing more than call `ToggleAllDevices()` with no arguments, so the switch never decides the target state itself. The box owns `ConnectedDevices` and is the only place that can see all of them at once. I'll add a serialized bool, `syncDevicesOnToggle`, with a tooltip under its own inspector header. It defaults to false, so every existing scene and the test scene that calls `AddNewDevice` and `FuseBoxCable` keep today's behaviour.

When the flag is set, `ToggleAllDevices` still does the same assembly check first. It then computes one target value: on only if no connected device is on, using `ConnectedDevices.Any(device => device.turnedOn)`, which `System.Linq` already supports in this file. That value goes to every device, and the method returns before the old per-device flip. I chose "any on turns all off" over alternatives like a majority vote or copying the first device. It matches how a real switch behaves: if something is lit, pressing it should go dark. It also needs no ordering assumptions about the list.

One example with two devices, the first on and the second off. Under the present lines a toggle gives first off, second on, and the next toggle swaps them back. Under the new lines with the flag set, the first toggle sees a device on and turns both off, and the next toggle turns both on. With the flag unset, the result is first off, second on, exactly as now. An empty device list gives `Any` false, so the target is on, but the loop has nothing to touch. No exception and no change there.

The second place is `AddNewDevice`. With the flag set, a device added while others are already connected copies the `turnedOn` of `ConnectedDevices[0]`, so the group stays uniform from the moment it grows. I read index 0 only when `Count` is above one after the `Add`, so the very first device keeps its own state. Because every synced toggle leaves the whole list uniform, the first device stands in for all of them. For example, if the existing device is on and the new one arrives off, the new one becomes on. The fuse-driven `powered` assignment and the `UpdateAssemblingAvailability` call after it stay where they are, so the unlocked fitting is still chosen from the new count.

`ToggleSingleDeviceById` stays as it is. The flag is about the all-devices switch, and a double switch exists precisely to drive devices individually. Syncing there would defeat its purpose. `RemoveDevice` also needs nothing: removing a device from a uniform group leaves it uniform.

The comment above `ToggleAllDevices` becomes partly false, so I'll reword it to say the independent flip is the default and name the alternative. The class header comment should also mention the option. `PassesVoltageToDevice` reads `turnedOn` when a `SwitchController` sits under the box, so synced toggles change which devices receive voltage. That is the intended effect and needs no change there.

A test should build a box with two devices on an assembled switch and set one device on and one off. It should then check three things. With the flag off, a toggle swaps them. With it on, the first toggle turns both off and the second turns both on. Adding a third device with the flag on copies the existing state. Because the flag is a private serialized field, the test will probably have to set it the same way the scene helper sets other private fields on parts.

@@ -5,7 +5,8 @@
  * connected device unlocks the single switch, two the double switch, and any other count the
  * socket. Events from the current assembling spot drive the state sprites, and device toggles act
  * only while its part is correctly assembled. Setting powered pushes the new state to the
- * connected devices.
+ * connected devices. An optional setting keeps all connected devices in one common on/off state
+ * when the switch toggles them and when a new device is added.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     [SerializeField] private ItemDependantAssemblingSpot socketSpot;
     [SerializeField] private AssemblingSpot switchSpot;
     [SerializeField] private AssemblingSpot doubleSwitchSpot;
+
+    [Header("Switching"), Space]
+    [Tooltip("When set, toggling all devices brings them to one common state (all off if any is on, otherwise all on), and newly added devices adopt that state.")]
+    [SerializeField] private bool syncDevicesOnToggle;
 
     [Header("Static connection references")]
     [SerializeField]
@@ -125,6 +130,13 @@
     public void AddNewDevice(Device newDevice)
     {
         ConnectedDevices.Add(newDevice);
+
+        // With syncing enabled, a device joining others takes their on/off state so the group
+        // stays uniform; the first device keeps its own.
+        if (syncDevicesOnToggle && ConnectedDevices.Count > 1)
+        {
+            newDevice.turnedOn = ConnectedDevices[0].turnedOn;
+        }
 
         // A device added while the fuse is on is powered immediately; otherwise its powered value
         // is left as it was.
@@ -214,10 +226,23 @@
 
     public void ToggleAllDevices()
     {
-        // Toggling waits for a correctly assembled part; each device flips its own turnedOn, so
-        // devices already out of step stay that way.
+        // Toggling waits for a correctly assembled part. By default each device flips its own
+        // turnedOn, so devices already out of step stay that way; with syncDevicesOnToggle every
+        // device is set to one common state instead.
         if (!CurrentSpot.LinkedAssemblable.CorrectlyAssembled)
         {
+            return;
+        }
+
+        if (syncDevicesOnToggle)
+        {
+            // Any device on turns everything off; only when all are off does everything turn on.
+            bool turnOn = !ConnectedDevices.Any(device => device.turnedOn);
+            foreach (Device currentDevice in ConnectedDevices)
+            {
+                currentDevice.turnedOn = turnOn;
+            }
+
             return;
         }
 
